In both kinds of enchanting, shards and whole forge items, the same thing can be marked twice. A shard or item that is already the base can also be marked as an input, and one already in an input slot can be marked in another and stays in both. The next request then offers it twice, or offers to fuse it into itself.

Each shard or item should hold only its most recent mark. Two different shards socketed in the same item must still be markable together. Marks for recipe crafting and socketing stay as they are.

The four methods that mark things for enchanting only write to their own place. MarkBaseItemForEnchanting with a negative index assigns s_enchantingBase, and MarkInputItemForEnchanting assigns one entry of s_enchantingInputs. The forge pair does the same with s_forgeEnchantingBase and s_forgeEnchantingInputs. None of them looks at where else the shard or item is already marked, so marking never takes anything away from a previous place.

That matters because the class comment says the Send methods build the request from the marks. A base that is also an input therefore most likely goes out in both roles, and an input held by two slots goes out twice. Fusion consumes its inputs, so neither request describes something the player can really do. At best the server refuses it, and the player has no way to tell why.

Take a forge item with net id 41. Marking it with MarkBaseItemForForgeEnchanting and index -1, then with MarkInputItemForForgeEnchanting and index 1, leaves it today both in s_forgeEnchantingBase and in slot 1. With the new behaviour the second call first empties the base and then fills slot 1, so item 41 is an input only. In the opposite order slot 1 is emptied and the item ends up as the base only.

The second case is a move between inputs. Marking one shard in slot 0 and then in slot 2 leaves it in both today, unless the caller also clears slot 0. Afterwards only slot 2 holds it. A caller that does clear the old slot itself still gets the same result, whether it clears before or after marking, because the old slot is then empty either way.

I let the last mark win rather than refusing the second one. The marking methods return nothing, so a refusal would be silent, and a view that has just shown an item in a slot would disagree with the manager. Last-wins also survives a swap in either order. If A is the base and B an input, marking B as base and then A as input works, and so does marking A as input first and B as base second.

Filtering duplicates while a request is being built is the other obvious place, but it is too late. The queries that tell a view whether something is marked as base or as input would still answer yes to both, so the display would not match what is sent. Keeping the marks themselves consistent fixes the state once, and whatever reads it benefits.

Identity needs some care for shards. An RxEnchantingItem carries the item that holds the shard in rawItem and its position in shardIndex. Comparing rawItem alone would treat two shards in one weapon as the same, and marking the second would wrongly unmark the first. So two wrappers mean the same shard only when shardIndex is equal and IsSameItem accepts both raw items. For an item with net id 70, sockets 0 and 1 stay independently markable, while a fresh wrapper for socket 0 matches the old one.

For forge items the whole record is the unit, so IsSameItem is enough. It accepts the same record, or two records with the same non-zero net id, which covers a view that looks its record up again between two marks. ClearInputItemForForgeEnchanting already exists, and the fusion view uses it to take an ingredient out again, so I can reuse it for the input side and only have to add the check of the base.

Nulls and bad indices have to behave as before. Marking null still just empties the target, because neither comparison matches a null, so no other mark is disturbed. An input index outside the valid range is still ignored, and the unmarking therefore has to sit inside the existing range check. Otherwise a rejected call would quietly drop a good mark. Marking something again in the place it already has clears that place and refills it, which changes nothing.

One consequence is visible to callers: marking the current base as an input leaves no base until another is marked. I think that is right, since the caller has just said the item is an ingredient, and the base query then answers truthfully. The evolution views mark their base with -1, so for them the only difference is that a leftover input mark on the same shard or item disappears.

I am leaving the recipe and socketing marks alone on purpose. A recipe may well ask for the same material in two slots, and one stack could rightly serve both, so a one-mark rule could break a valid craft there. Shards and items being fused are probably individual things rather than stacks. If loose shards do turn out to stack, that assumption has to be checked against the fusion view, because one stack could no longer fill two input slots.

Tests should pin down base to input, input to base and input to input for both kinds, asserting through the base and input queries. They should also cover two sockets of one item both staying marked, two records sharing a non-zero net id counting as one, a null mark leaving other places alone, and an out-of-range index changing nothing. The class comment needs to state the rule as well, since it is where the marks are described.

@@ -31,6 +31,10 @@
 	/// -1 given to a Clear method clears every slot of that kind. The Send methods build the
 	/// request from the marks, send it, and call the given callback with the
 	/// RxCrafting_CraftRecipeResponse that answers it (responses come back in request order).
+	///
+	/// An enchanting shard or a forge enchanting item holds one mark at a time among the base and
+	/// the inputs of its kind: marking it again moves it. A shard is known by the item holding it
+	/// and its socket, so two shards of one item can both be marked.
 	/// </summary>
 	public class RxCraftingManager : _root.Object
 	{
@@ -371,12 +375,13 @@
 
 		/// <summary>
 		/// Marks the base of an enchanting operation; a slot index of 0 or more marks the item as
-		/// that input instead.
+		/// that input instead. Either way the shard loses the enchanting mark it had before.
 		/// </summary>
 		public static void MarkBaseItemForEnchanting(RxEnchantingItem item, int slotIndex)
 		{
 			if (slotIndex < 0)
 			{
+				UnmarkEnchantingShard(item);
 				s_enchantingBase = item;
 			}
 			else
@@ -385,10 +390,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the shard as the input of one slot; it loses the enchanting mark it had before,
+		/// be it the base or another slot. A slot index out of range changes nothing.
+		/// </summary>
 		public static void MarkInputItemForEnchanting(RxEnchantingItem item, int slotIndex)
 		{
 			if (slotIndex >= 0 && slotIndex < s_maximumCraftingSlots)
 			{
+				UnmarkEnchantingShard(item);
 				s_enchantingInputs[slotIndex] = item;
 			}
 		}
@@ -428,12 +438,13 @@
 
 		/// <summary>
 		/// Marks the base of a forge enchanting operation; a slot index of 0 or more marks the item
-		/// as that input instead.
+		/// as that input instead. Either way the item loses the forge enchanting mark it had before.
 		/// </summary>
 		public static void MarkBaseItemForForgeEnchanting(RxItemRecord item, int slotIndex)
 		{
 			if (slotIndex < 0)
 			{
+				UnmarkForgeEnchantingItem(item);
 				s_forgeEnchantingBase = item;
 			}
 			else
@@ -442,10 +453,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the item as the input of one slot; it loses the forge enchanting mark it had
+		/// before, be it the base or another slot. A slot index out of range changes nothing.
+		/// </summary>
 		public static void MarkInputItemForForgeEnchanting(RxItemRecord item, int slotIndex)
 		{
 			if (slotIndex >= 0 && slotIndex < s_maximumCraftingSlots)
 			{
+				UnmarkForgeEnchantingItem(item);
 				s_forgeEnchantingInputs[slotIndex] = item;
 			}
 		}
@@ -736,6 +752,48 @@
 			return a == b || (a.GetNetId() != 0u && a.GetNetId() == b.GetNetId());
 		}
 
+		/// <summary>
+		/// The same shard: held by the same inventory item, in the same socket.
+		/// </summary>
+		private static bool IsSameShard(RxEnchantingItem a, RxEnchantingItem b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			return a.shardIndex == b.shardIndex && IsSameItem(a.rawItem, b.rawItem);
+		}
+
+		/// <summary>
+		/// Takes the shard out of the enchanting base and of every enchanting input slot.
+		/// </summary>
+		private static void UnmarkEnchantingShard(RxEnchantingItem item)
+		{
+			if (IsSameShard(s_enchantingBase, item))
+			{
+				s_enchantingBase = null;
+			}
+			for (int i = 0; i < s_enchantingInputs.Length; i++)
+			{
+				if (IsSameShard(s_enchantingInputs[i], item))
+				{
+					s_enchantingInputs[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the item out of the forge enchanting base and of every forge enchanting input slot.
+		/// </summary>
+		private static void UnmarkForgeEnchantingItem(RxItemRecord item)
+		{
+			if (IsSameItem(s_forgeEnchantingBase, item))
+			{
+				s_forgeEnchantingBase = null;
+			}
+			ClearInputItemForForgeEnchanting(item);
+		}
+
 		private static string GetRecipeString(int recipeRow, string column)
 		{
 			RxAssetCSV recipes = RxGlobalAssets.s_craftingRecipesCSV;
